The save tests look at the main menu only once after a run is saved, replaced by a new run or used up. A game that offered the run on the first start and forgot it on the next, or brought a dropped run back, would pass. The helper that writes a save can also mark it invalidated, yet no test does so. For saved, replaced, invalidated and used-up runs, the tests should pin down that the menu's answer holds over repeated starts. They should also show that the invalidation mark alone decides the offer, and that saving the new run brings an offer back.

These tests exist to say when the main menu offers a saved run and when it does not, and they read that from menuGUI.offlineSaveValid against the constants Offered and NotOffered. The weak spot is how often they look. After the level save, after the new run and after the depletions, each stage calls GameStart.ToMainMenu once and compares once. That proves the answer on the first start after the event and nothing about the second.

The second start matters because a player can open the game, see the offer, quit and come back later. The menu must read the saved file to answer, and reading is exactly where code tends to touch a file: moving it, rewriting it, taking a backup. I don't know that the game does any of this wrongly, and I claim no defect in it. But a regression of that sort, in either direction, would get past a single look.

The other gap is in WriteSave. It takes an invalidate argument and copies it into data.invalidate, but the calls around here pass false. So the one field whose name says that a run must not be offered is never exercised directly. Dropping a run on entering a level, or on the last continue, probably goes through that mark, but those tests see only the end result. If the menu stopped honouring the mark and the runs disappeared some other way, nothing would point at it.

For the repeated look I want a small helper, RestartExpecting, which takes the expected answer, goes to the main menu, asserts, goes there again, asserts again and returns the second GameController. Returning the controller matters because the level test goes on to call Load and the continue test goes on to call DepleteContinue, and both must work on the game that is currently running. Using the controller of the first restart there would mean acting on a game that has already been replaced.

The alternative is to write the second restart out in each test. That costs two more lines per stage and buries the reason for the repetition, so someone tidying up later could take it for an accident. With a named helper, one comment can state the rule: only looking at the menu must neither drop an offer nor bring one back. I also considered one separate test for the double restart, but it would cover only a single state, while the offered and the dropped cases can fail independently.

Take WriteSave("Hobo", false) followed by a menu that forgets the run once it has shown it. Under the present lines the first restart gives 2, the assertion expects Offered, which is 2, and the test moves on to GameStart.ToLevel. The later check expects 1 and gets 1, so the test passes with the fault in place. With the helper the first restart still gives 2, but the second gives 1 where 2 is expected, and the test fails on the second assertion. The line in the stack trace then tells which of the two starts went wrong.

For the mark I add two tests that run in opposite directions. One writes Hobo with invalidate true and expects 1 on both starts, then writes the same character with false and expects 2. The second half is the control: without it the test could pass simply because the written file was unreadable or the character was refused. The other test begins with an offered save and overwrites it with an invalidated one, which shows that an offer already made is withdrawn rather than remembered from somewhere else.

Both directions rely on WriteSave being able to write over an existing save, and it can: it opens the path with File.Create, which truncates a file that is there and creates one that is not. So it does not matter whether the menu leaves a rejected file in place. Only the directory has to exist, and FirstStart evidently provides that, since the helper already writes straight after it.

One more case follows from dropping a run. The present test stops once the old run is gone after a level is entered, but a player then plays on and saves the new run. If the drop were to stick to the file, the new run would never be offered. So I add a test that writes an old save, enters a level, stores and saves the session in the same way as the level test, and expects the offer on both starts. It then loads and compares the character with the one the player had in the level.

That character comparison has a limit I accept. The old save holds Wrestler, and the check tells the two runs apart only if the level starts with somebody else. I can't choose the level's character from here, and forcing it through sessionData would make the test less like real play. The offer itself is the main assertion, and it is meaningful either way, because entering the level is supposed to have ended the old offer. I also keep the slot in a local before restarting, so the test does not read it from the old player object afterwards.

In the continue test the order of events has to stay as it is. The helper restarts twice, and only then does DepleteContinue run, on the controller the helper returns. The run has one continue left at that point, so this depletion is the last, and the final check expects NotOffered on two starts. Looking at the menu an extra time must not spend a continue; if it did, the second start would already give 1 instead of 2.

No existing expectation gets weaker: each place where the helper takes over still makes the same first comparison with the same constant, and adds a second. The cost is a few more restarts, which I consider acceptable for state that only shows itself across starts. The comment at the top describes a single restart, so it has to mention the repeated one, and the summary of WriteSave should say what the invalidate argument is for now that both values are used.

@@ -2,7 +2,8 @@
  * Checks that a saved run is offered again at the main menu only while it should be. Each test
  * starts from SaveFiles.FirstStart and writes a save, either through gc.saveGame followed by
  * SaveFiles.Settle or directly with WriteSave. It then restarts with GameStart.ToMainMenu and
- * reads menuGUI.offlineSaveValid.
+ * reads menuGUI.offlineSaveValid, in most tests through RestartExpecting, which does so twice
+ * because the answer has to hold until something other than the menu changes it.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Writes a SaveGameData straight to the cloud save path with BinaryFormatter, bypassing
-	/// gc.saveGame: only the first of the five agent names is set, the rest are empty.
+	/// gc.saveGame: only the first of the five agent names is set, the rest are empty. With
+	/// invalidate true the save carries the mark that must keep the menu from offering it.
 	/// </summary>
 	static void WriteSave(string character, bool invalidate)
 	{
@@ -25,6 +27,19 @@
 		data.invalidate = invalidate;
 		using (FileStream file = File.Create(SaveFiles.PathOf("CloudData/SavedGame.dat")))
 			new BinaryFormatter().Serialize(file, data);
+	}
+
+	/// <summary>
+	/// Restarts to the main menu twice and expects the same answer both times: only looking at
+	/// the menu must neither drop an offer nor bring one back. Returns the game of the second
+	/// restart, the one that is running afterwards.
+	/// </summary>
+	static GameController RestartExpecting(int expected)
+	{
+		Assert.Equal(expected, GameStart.ToMainMenu().menuGUI.offlineSaveValid);
+		GameController gc = GameStart.ToMainMenu();
+		Assert.Equal(expected, gc.menuGUI.offlineSaveValid);
+		return gc;
 	}
 
 	[Fact]
@@ -40,8 +55,7 @@
 		gc.saveGame.Save();
 		SaveFiles.Settle();
 
-		gc = GameStart.ToMainMenu();
-		Assert.Equal(Offered, gc.menuGUI.offlineSaveValid);
+		gc = RestartExpecting(Offered);
 		gc.saveGame.Load(false, false);
 		Assert.True(gc.saveGame.loadedGame);
 		Assert.Equal(character, gc.sessionData.agentName[player.isPlayer]);
@@ -53,11 +67,30 @@
 	{
 		SaveFiles.FirstStart();
 		WriteSave("Hobo", false);
-		Assert.Equal(Offered, GameStart.ToMainMenu().menuGUI.offlineSaveValid);
+		RestartExpecting(Offered);
 		// Entering a level, with no save call, is enough to drop the offer.
 		GameStart.ToLevel();
 
-		Assert.Equal(NotOffered, GameStart.ToMainMenu().menuGUI.offlineSaveValid);
+		RestartExpecting(NotOffered);
+	}
+
+	[Fact]
+	public void SavingTheNewRunBringsAnOfferBack()
+	{
+		SaveFiles.FirstStart();
+		WriteSave("Wrestler", false);
+		// Entering the level drops the old run; the save made there is a run of its own.
+		GameController gc = GameStart.ToLevel();
+		int slot = gc.playerAgent.isPlayer;
+		string character = gc.playerAgent.agentName;
+		gc.sessionData.Store(slot, null, false);
+		gc.saveGame.Save();
+		SaveFiles.Settle();
+
+		gc = RestartExpecting(Offered);
+		gc.saveGame.Load(false, false);
+		Assert.True(gc.saveGame.loadedGame);
+		Assert.Equal(character, gc.sessionData.agentName[slot]);
 	}
 
 	[Fact]
@@ -68,6 +101,27 @@
 		GameController gc = GameStart.ToMainMenu();
 		Assert.False(gc.dcContent);
 		Assert.Equal(NotOffered, gc.menuGUI.offlineSaveValid);
+	}
+
+	[Fact]
+	public void AnInvalidatedSaveIsNotOffered()
+	{
+		SaveFiles.FirstStart();
+		WriteSave("Hobo", true);
+		RestartExpecting(NotOffered);
+		// The same save without the mark is offered, so the mark alone made the difference.
+		WriteSave("Hobo", false);
+		RestartExpecting(Offered);
+	}
+
+	[Fact]
+	public void InvalidatingAnOfferedSaveEndsTheOffer()
+	{
+		SaveFiles.FirstStart();
+		WriteSave("Hobo", false);
+		RestartExpecting(Offered);
+		WriteSave("Hobo", true);
+		RestartExpecting(NotOffered);
 	}
 
 	[Fact]
@@ -106,10 +160,9 @@
 		gc.saveGame.DepleteContinue();
 		Assert.Equal(1, gc.saveGame.continuesAfterDepletion);
 
-		gc = GameStart.ToMainMenu();
-		Assert.Equal(Offered, gc.menuGUI.offlineSaveValid);
+		gc = RestartExpecting(Offered);
 		gc.saveGame.DepleteContinue();
 		SaveFiles.Settle();
-		Assert.Equal(NotOffered, GameStart.ToMainMenu().menuGUI.offlineSaveValid);
+		RestartExpecting(NotOffered);
 	}
 }
